Of all the tag storage settings, only the discard-tags-on-inventory-stop flag cannot be given when the object is constructed. Callers who want the firmware to drop stored tags when inventory stops must build the object and then set the property in a separate statement. The property also has no documentation, unlike its siblings, and each constructor fills the fields in its own way. Please allow every setting, including this flag, to be supplied in one construction call, and document the flag. Existing construction calls must keep producing exactly the same values.

The class has three constructors. The parameterless one assigns the default constants to the count and size fields, sets tag fields to ALL_TAG_FIELDS and sets access reports to false. The three-argument one assigns the sizes and ALL_TAG_FIELDS and leaves both booleans at their implicit false. The five-argument one takes tag fields and the access-report flag as well. None of them accepts the discard flag. It is only reachable through the DiscardTagsOnInventoryStop setter, and that property is the one public member of the class without a summary.

This causes two problems. A caller who wants every setting fixed at creation, for example to pass a fully described settings object straight into a configuration call, cannot do so in one expression. The other problem is quieter: each constructor writes the private fields itself, with slightly different choices about what it sets explicitly. The parameterless one says in its comment that the discard flag "keeps the bool default of false" precisely because nobody assigns it. Any future field would need to be remembered in three bodies.

I want one constructor that takes every setting, including discardTagsOnInventoryStop, and assigns all six fields. The other three become thin overloads that chain to it with ": this(...)". The parameterless one passes MAX_TAG_COUNT, MAX_SIZE_MEMORY_BANK, MAX_TAGID_LENGTH, ALL_TAG_FIELDS, false and false. The three-argument one passes its sizes, ALL_TAG_FIELDS and two falses. The five-argument one forwards its arguments and adds false. This way there is a single place where fields are written, and every existing overload yields the same values it does now.

One alternative is to add only the discard parameter to the existing five-argument constructor as an optional parameter with default false. I do not want that. Optional parameters are compiled into call sites, so the signature of a public constructor that other assemblies may already bind to would change. A separate six-parameter overload keeps the five-parameter signature intact. Another alternative is to leave the constructors alone and tell callers to use an object initializer. That works, but it leaves the flag as the odd one out and does nothing about the duplicated assignments.

Some example values. Today, new TagStorageSettings() gives MaxTagCount 4096, MaxSizeMemoryBank 64, MaxTagIDLength 12, TagFields ALL_TAG_FIELDS, EnableAccessReports false and DiscardTagsOnInventoryStop false. After the change it gives exactly the same six values, now by passing them to the full constructor. new TagStorageSettings(1024, 32, 12, TAG_FIELD.ALL_TAG_FIELDS, false) gives the same five stated values and a false discard flag, both now and afterwards. The new call new TagStorageSettings(1024, 32, 12, TAG_FIELD.ALL_TAG_FIELDS, false, true) yields a discard flag of true without a second statement. Today that needs a separate assignment to DiscardTagsOnInventoryStop.

Edge cases are limited. Overload resolution is unambiguous, because the new constructor has six parameters and no existing overload does. Chaining keeps the current lack of validation, so sizes above the default constants are still accepted as given. The comment on the five-argument constructor saying so stays accurate, and I will say the same on the new one. The comment on the parameterless constructor becomes false once the flag is passed explicitly, so I will reword it to state the defaults. The three-argument constructor's comment about both flags being left false still holds. The config code that creates settings with the parameterless constructor, and the abstract GetTagStorageSettings that fills a settings object by ref, probably rely only on the properties. They should be unaffected, since the property names and setters do not change.

For the property documentation I will describe what the name and the flag's usage imply. When the flag is true, the tags stored during an inventory are dropped from the table once the inventory stops. When it is false, the default, they stay available to be read afterwards. I will keep that wording close to the name and not claim more about firmware behaviour than the class already implies.

A test should construct through each of the four constructors and assert all six property values. The three existing overloads must match the values listed above exactly. The new constructor must round-trip both true and false for the discard flag and for access reports independently, so that the two booleans are not swapped in the chained calls.

@@ -27,16 +27,11 @@
         private bool m_bDiscardTagsOnInventoryStop;
 
         /// <summary>
-        /// DiscardTagsOnInventoryStop is not set here, so it keeps the bool default of false.
+        /// Default tag storage settings. Access reports are disabled and DiscardTagsOnInventoryStop is false.
         /// </summary>
         public TagStorageSettings()
+            : this(MAX_TAG_COUNT, MAX_SIZE_MEMORY_BANK, MAX_TAGID_LENGTH, TAG_FIELD.ALL_TAG_FIELDS, false, false)
         {
-            // Default tag storage settings
-            m_nMaxTagCount = MAX_TAG_COUNT;
-            m_nMaxMemoryBankByteCount = MAX_SIZE_MEMORY_BANK;
-            m_nMaxTagIDByteCount = MAX_TAGID_LENGTH;
-            m_nTagFields = TAG_FIELD.ALL_TAG_FIELDS;
-            m_bEnableAccessReports = false;
         }
 
         /// <summary>
@@ -44,19 +39,25 @@
         /// as in the parameterless constructor.
         /// </summary>
         public TagStorageSettings(uint maxTagCount, uint maxSizeMemoryBank, uint maxTagIDByteCount)
+            : this(maxTagCount, maxSizeMemoryBank, maxTagIDByteCount, TAG_FIELD.ALL_TAG_FIELDS, false, false)
         {
-            // tag storage settings
-            m_nMaxTagCount = maxTagCount;
-            m_nMaxMemoryBankByteCount = maxSizeMemoryBank;
-            m_nMaxTagIDByteCount = maxTagIDByteCount;
-            m_nTagFields = TAG_FIELD.ALL_TAG_FIELDS;
         }
 
         /// <summary>
         /// None of the sizes are checked against the default constants, so values above those
+        /// defaults are accepted here as given. DiscardTagsOnInventoryStop is left at false.
+        /// </summary>
+        public TagStorageSettings(uint maxTagCount, uint maxMemoryBankByteCount, uint maxTagIDByteCount, TAG_FIELD tagFields, bool enableAccessReports)
+            : this(maxTagCount, maxMemoryBankByteCount, maxTagIDByteCount, tagFields, enableAccessReports, false)
+        {
+        }
+
+        /// <summary>
+        /// Specifies every tag storage setting at once, including DiscardTagsOnInventoryStop.
+        /// None of the sizes are checked against the default constants, so values above those
         /// defaults are accepted here as given.
         /// </summary>
-        public TagStorageSettings(uint maxTagCount, uint maxMemoryBankByteCount, uint maxTagIDByteCount, TAG_FIELD tagFields, bool enableAccessReports)
+        public TagStorageSettings(uint maxTagCount, uint maxMemoryBankByteCount, uint maxTagIDByteCount, TAG_FIELD tagFields, bool enableAccessReports, bool discardTagsOnInventoryStop)
         {
             // tag storage settings
             m_nMaxTagCount = maxTagCount;
@@ -64,6 +65,7 @@
             m_nMaxTagIDByteCount = maxTagIDByteCount;
             m_nTagFields = tagFields;
             m_bEnableAccessReports = enableAccessReports;
+            m_bDiscardTagsOnInventoryStop = discardTagsOnInventoryStop;
         }
 
         /// <summary>
@@ -155,6 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether stored tags are discarded when the inventory stops.
+        /// </summary>
+        /// <remarks>
+        /// If true, the tags stored during an inventory are dropped from the tag/inventory table once the inventory stops.
+        /// If false (default), the stored tags remain available after the inventory stops.
+        /// </remarks>
         public bool DiscardTagsOnInventoryStop
         {
             get
